The code behind the new-document dropdown is harder to follow than its job warrants. When a menu entry is chosen, the decision about what to do, the marking of the event as handled and the action itself are tangled together, and the marking is repeated in every branch. The hookup of the popup handlers also carries stored state and null checks that it does not need. Please simplify this so that each rule is stated once and a further menu command is easy to support correctly. Nothing the user or the surrounding window observes should change.

PopupCommandSelected does three jobs at once. It filters out events that do not come from a menu item, it decides which action belongs to the chosen item's command, and it performs that action. All three sit inside one outer if, with a four-way chain nested in it, so the reader holds two or three levels of conditions in mind just to learn what a single entry does.

The clearest symptom is e.Handled = true, which opens each of the four branches. The real rule is that an event is handled exactly when some branch matches, but nothing states it; it only emerges from four copies that happen to agree. Anyone supporting a fifth command has to remember the fifth copy, and forgetting it would run the action and still let the event travel on to ancestors, where something else could probably react to it again.

There is a second awkwardness in the hookup. The delegates for the two command events are stored in _commandExecuted and _commandCanExecute purely so that unloading can pass the same instances back to RemoveHandler, and the null checks exist only because those fields are empty before the first load. That is state which has to be explained and guarded, for something the framework already covers.

WPF compares the stored handler with the one passed to RemoveHandler using delegate equality, and two delegates over the same instance and the same method are equal. A newly built RoutedEventHandler over PopupCommandSelected therefore finds the one attached on load. If nothing is attached, RemoveHandler finds no match and does nothing, so an unload that precedes any load stays harmless without a check. Both fields can go, and load and unload become mirror images of each other. I write new RoutedEventHandler(...) explicitly because AddHandler and RemoveHandler take a plain Delegate, to which a bare method name does not convert in older language versions.

One case deserves care: WPF can raise Loaded more than once without an Unloaded in between. Today that attaches each handler twice while the field keeps only the latest delegate, and one unload detaches one of the two equal entries. With freshly built delegates the counts are the same. That quirk is neither cured nor made worse, and curing it would be a behaviour change that does not belong in this work.

For the selection handler I separate deciding from doing. A private method, GetCommandAction, takes the chosen menu item and returns the action to run, or null when the command matches nothing. The handler then reads as a short sequence: ignore foreign sources, close the dropdown, look up the action, stop if there is none, mark the event handled, run the action. The marking appears once, and it is tied directly to the fact that an action was found.

The simpler-looking alternative is a method that performs the action and returns true or false, with the handler assigning that to e.Handled. I decide against it because it moves the marking to after the action. At present every branch marks the event first, so if raising the recent-file event or executing a command throws, the event is already handled by then. Returning a delegate keeps that order, and a comment beside the assignment says why it matters. The cost is a small closure per click, which is irrelevant for a menu. A switch on WParam is also tempting, but it needs the MainWindowCommands members to be compile-time constants, which I would have to check, and it would still leave the OParam test outside.

The order of the tests is part of the behaviour, so it stays. OParam comes first, and an item carrying it counts as a recent file whatever its WParam is. Then come DOCUMENT_OPEN and FILE_NEW_TEMPLATE together, then DOCUMENT_NEW, then RECENT_FILES_CLEAR. Each branch now returns, so the else chain disappears and the sequence of ifs carries the same precedence.

Take a recent entry whose OParam is the string C:\docs\a.txt. Today the toggle is unchecked, the first branch marks the event handled, and a RecentFileOpenRoutedEventArgs is raised with that path. With the new shape the toggle is unchecked, GetCommandAction returns the delegate for that same event, the handler marks the original event and then invokes it, and the path goes out unchanged. The ToString call still happens after the marking, because it sits inside the delegate.

Take next an entry with a null OParam, a WParam of DOCUMENT_NEW and an SParam of, say, docx. Today the chain falls past two tests, marks the event and calls GuiCommands.DocByType.Execute with docx. Afterwards the lookup passes the same two tests and returns a delegate making the same call with the same argument. For an entry with a null OParam and a WParam outside the four named values, the chain does nothing today apart from unchecking the toggle, and e.Handled is left alone. Afterwards the lookup returns null, the handler stops, and the event keeps routing just the same.

The open and template branch re-raises CommandExecutedEvent with the command object as its source, and the existing comment explains that this handler ignores that event should it arrive here again. That depends on the test that the original source is a menu item, which stays as the first thing the handler does, now written as an early return. I keep the comment beside the call, since it is the least obvious part of the whole method. The command object handed over is still the item's own, read into a local once at the top of the lookup.

An item whose data context is not one of our menu items fails today with a null reference when Command is read, just after the toggle has been unchecked. GetCommandAction reads Command as its first statement and is called at that same point, so the outcome is the same. I do not want to swallow that case quietly in a change meant to preserve behaviour. PopupCommandCanExecute gets the same early return so that the two handlers read alike; its cast to IStateAware and its marking of the query are otherwise as they were.

Outwardly nothing moves. The chrome window subscribes to ActivateStartPageEvent on this control, and that event plays no part in any of this. Everything that goes away or comes in is private, and the only extra import is System, for Action. The summary on PopupCommandSelected has to change, since the description of how OParam and WParam are weighed now belongs on the lookup.

A test should pin the dispatch table: for each of the four kinds of command, that the matching event or command fires once with the right argument and that the incoming event ends up handled; for an unmatched command, that it does not. It is also worth asserting that OParam wins when WParam names a known command as well, and that the event is already handled while the action is running. For the hookup, the useful cases are an unload before any load, which must not throw, and a load, unload, load cycle after which one choice triggers one action.

@@ -6,6 +6,7 @@
  * handlers pick an action from the fields of the chosen item's command, and every handler added on
  * load is removed on unload.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -85,20 +86,12 @@
             _recentItem.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        /// <summary>
-        /// The delegates are kept so that Unloaded removes the same instances that Loaded added.
-        /// </summary>
-        private RoutedEventHandler _commandExecuted;
-        private RoutedEventHandler _commandCanExecute;
-
         void NewDocumentItem_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The null checks cover an unload that happens before any load has assigned the
-            // delegates.
-            if (_commandCanExecute != null)
-                RemoveHandler(Property.CommandCanExecuteEvent, _commandCanExecute);
-            if (_commandExecuted != null)
-                RemoveHandler(Property.CommandExecutedEvent, _commandExecuted);
+            // Handlers are matched by delegate equality, so these calls remove what Loaded added,
+            // and do nothing when an unload happens before any load.
+            RemoveHandler(Property.CommandCanExecuteEvent, new RoutedEventHandler(PopupCommandCanExecute));
+            RemoveHandler(Property.CommandExecutedEvent, new RoutedEventHandler(PopupCommandSelected));
             RecentListModel.Model.RecentItems.CollectionChanged -= RecentListChanged;
         }
 
@@ -139,10 +132,8 @@
             // appear, though changes inside _recentItem still do.
             _documentTypesPopup.DataContext = dropdownMenu.ToArray();
 
-            _commandExecuted = PopupCommandSelected;
-            AddHandler(Property.CommandExecutedEvent, _commandExecuted);
-            _commandCanExecute = PopupCommandCanExecute;
-            AddHandler(Property.CommandCanExecuteEvent, _commandCanExecute);
+            AddHandler(Property.CommandExecutedEvent, new RoutedEventHandler(PopupCommandSelected));
+            AddHandler(Property.CommandCanExecuteEvent, new RoutedEventHandler(PopupCommandCanExecute));
             // Subscribed only after _recentItem exists, because the handler writes to it.
             RecentListModel.Model.RecentItems.CollectionChanged += RecentListChanged;
         }
@@ -154,53 +145,60 @@
         void PopupCommandCanExecute(object sender, RoutedEventArgs e)
         {
             var item = e.OriginalSource as System.Windows.Controls.MenuItem;
-            if (item != null)
-            {
-                (item.DataContext as IStateAware).IsEnabled = true;
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// OParam is tested first: an item carrying it is treated as a recent file, and its value,
-        /// as a string, is raised in a recent-file-open event. Otherwise WParam decides the action.
-        /// Unmatched items leave the event unhandled so it keeps routing.
+            if (item == null)
+                return;
+
+            (item.DataContext as IStateAware).IsEnabled = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the dropdown and runs the action that belongs to the chosen item. An item without
+        /// an action leaves the event unhandled so it keeps routing.
         /// </summary>
         void PopupCommandSelected(object sender, RoutedEventArgs e)
         {
             var item = e.OriginalSource as System.Windows.Controls.MenuItem;
-            if (item != null)
-            {
-                // Unchecking the toggle closes the dropdown before the action runs.
-                _newItemButton.IsChecked = false;
-                var menuItem = item.DataContext as Common.Models.MenuItem;
-                if(menuItem.Command.OParam != null)
-                {
-                    e.Handled = true;
-
-                    RaiseEvent(new RecentList.RecentFileOpenRoutedEventArgs(UIControls.StartPage.RecentFileOpenTriggeredEvent, menuItem.Command.OParam.ToString()));
-                }
-                else if (menuItem.Command.WParam == MainWindowCommands.DOCUMENT_OPEN ||
-                menuItem.Command.WParam == MainWindowCommands.FILE_NEW_TEMPLATE)
-                {
-                    e.Handled = true;
-                    // Re-raised with the command object as its source; since that source is not a
-                    // MenuItem, this handler ignores the event if it reaches this control again.
-                    RaiseEvent(new RoutedEventArgs(GuiElements.Property.CommandExecutedEvent, menuItem.Command));
-                }
-                else if (menuItem.Command.WParam == MainWindowCommands.DOCUMENT_NEW)
-                {
-                    e.Handled = true;
-                    // SParam carries the document type passed to the create-by-type command.
-                    GuiCommands.DocByType.Execute(menuItem.Command.SParam);
-                }
-                else if (menuItem.Command.WParam == MainWindowCommands.RECENT_FILES_CLEAR)
-                {
-                    e.Handled = true;
-                    // The command is executed with an empty string as its parameter.
-                    GuiCommands.DeleteRecentDocs.Execute("");
-                }
-            }
+            if (item == null)
+                return;
+
+            // Unchecking the toggle closes the dropdown before the action runs.
+            _newItemButton.IsChecked = false;
+            var action = GetCommandAction(item.DataContext as Common.Models.MenuItem);
+            if (action == null)
+                return;
+
+            // Marked before the action runs, so the event is handled even if the action throws.
+            e.Handled = true;
+            action();
+        }
+
+        /// <summary>
+        /// Returns the action for a chosen item, or null when its command matches none. OParam is
+        /// tested first: an item carrying it is treated as a recent file, and its value, as a
+        /// string, is raised in a recent-file-open event. Otherwise WParam decides the action.
+        /// </summary>
+        private Action GetCommandAction(Common.Models.MenuItem menuItem)
+        {
+            var command = menuItem.Command;
+            if (command.OParam != null)
+                return () => RaiseEvent(new RecentList.RecentFileOpenRoutedEventArgs(UIControls.StartPage.RecentFileOpenTriggeredEvent, command.OParam.ToString()));
+
+            // Re-raised with the command object as its source; since that source is not a
+            // MenuItem, PopupCommandSelected ignores the event if it reaches this control again.
+            if (command.WParam == MainWindowCommands.DOCUMENT_OPEN ||
+                command.WParam == MainWindowCommands.FILE_NEW_TEMPLATE)
+                return () => RaiseEvent(new RoutedEventArgs(GuiElements.Property.CommandExecutedEvent, command));
+
+            // SParam carries the document type passed to the create-by-type command.
+            if (command.WParam == MainWindowCommands.DOCUMENT_NEW)
+                return () => GuiCommands.DocByType.Execute(command.SParam);
+
+            // The command is executed with an empty string as its parameter.
+            if (command.WParam == MainWindowCommands.RECENT_FILES_CLEAR)
+                return () => GuiCommands.DeleteRecentDocs.Execute("");
+
+            return null;
         }
 
         /// <summary>
